A channel that is kept from the saved list can end up with fewer than its three data points. If one of them no longer exists in the shared property bag, the trim skips it during a rename and does nothing about it otherwise. Because the channel counts as known, its data points are never created again, and that start or cancel call stays unreachable. After every trim, each kept channel should have all three data points under its current name, with the right handlers. Existing data points must stay untouched, and each restored one should leave a trace warning.

The trim treats a channel as either new or already known, and only the new ones are given data points. The check at the end of the comparison is `oldList.Contains(curNewCand)`: a channel with a match in the saved list never reaches `NewCandidates`. That is right for the channel itself, but it quietly assumes that a saved channel still has everything that belongs to it in the shared property bag.

The rename code shows that this assumption can fail. It looks up the old data point with `GetSharedPropertyByInternalName` and allows for a null result; the comment there says the name is skipped with a warning while the other suffixes are still renamed. So the case is expected, but nothing repairs it. The channel leaves the trim incomplete, and it stays incomplete on every later run because it is still matched. How a point gets lost is a separate question, probably a removal elsewhere or saved data that no longer fits together. The trim is the place that reconciles the two sides, so I want it to settle this as well.

Take a saved channel `Ward1` that is also in the new list under the same name, with its `SpSuffixCancelCall` point missing from the bag. Today `Contains` is true, the channel is not new, and nothing creates the point, so the call cannot be cancelled through it. With my change the pass over the saved list asks `ExistSharedProperty` for the three names of `Ward1`, gets false for the cancel name only, and adds that one with `spHandlerCancelCall`. The two start-call points are found and left alone.

Now let the same channel be renamed to `Ward2` while the cancel point is missing. The lookup under the old name returns null, so there is nothing to rename, and today `Ward2` ends up with two points. Under the new lines the rename still skips it, but afterwards the saved candidate carries the name `Ward2`, the cancel name derived from it does not exist, and the point is created under the new name. I am updating the comment at the lookup so that it says so.

The obvious alternative is to create the point right where the lookup returns null. I decide against it for two reasons. It would cover only renamed channels and miss the first example entirely. It would also add names to the bag while other renames are still being decided, and that decision depends on `ExistSharedProperty` for the target name. A point created too early could turn a simple rename into a name conflict. A separate pass after `CompareListsAndUpdateEqualSharedProperties` works on final names.

The position before the loop over `NewCandidates` matters too. At that moment the saved list holds only kept channels, so the pass does not look at new ones, and their creation stays as it is. The pass adds to the bag and not to the list it enumerates. It relies on the deferred name swaps being finished and complete when the comparison returns; if a swap left a point under its old name, the pass would create a second one under the new name. I expect `SwapNames` to handle that, but it still has to be checked.

The accepted types and the handler for each suffix have to agree with those a new channel gets: a boolean data point value or any object for the defined start call and the cancel call, any object for the start call with value. A restored point is a fresh one, so it probably gets a new ID, and components that referred to the lost point may need linking again. That is why I write a trace warning with the channel and the point name. `Trim` keeps its signature, so the call in `EspaMasterComponent` still compiles.

A test should cover a kept channel with one point missing, both with and without a rename, and expect exactly one added point with the matching handler. It should also check that a complete channel causes no addition at all, and that a second trim straight after a repair adds nothing more.

@@ -57,6 +57,19 @@
 
             // Runs after the removals, so renamed points cannot collide with the points of removed channels.
             CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, spbag, cfac, delcompid);
+
+            // Give kept channels back any data point they have lost. Runs after the renames, so the
+            // names are final, and before the new channels join the saved list.
+            System.Collections.IEnumerator enumKept = oldList.GetSharedPropertyCandidateListEnumerator();
+            while (enumKept.MoveNext())
+            {
+                Sydefen.Definitions.Espa444.EspaAlarmSenderChannel channel = (Sydefen.Definitions.Espa444.EspaAlarmSenderChannel)enumKept.Current;
+
+                // Types and handlers must match the ones used for new channels below.
+                RestoreSpIfMissing(channel.Name, "SpSuffixInitiateCallDefined", new[] { typeof(Sydefen.Definitions.DataPoint.DataPointBooleanValue), typeof(object) }, spHandlerInitiateCallAsDefined, spbag, delcompid);
+                RestoreSpIfMissing(channel.Name, "SpSuffixInitiateCallWithValue", new[] { typeof(object) }, spHandlerInitiateCallAndAddValueToMessage, spbag, delcompid);
+                RestoreSpIfMissing(channel.Name, "SpSuffixCancelCall", new[] { typeof(Sydefen.Definitions.DataPoint.DataPointBooleanValue), typeof(object) }, spHandlerCancelCall, spbag, delcompid);
+            }
            
             // Set shared properties and subscribe needed Handlers to the new candidates
             foreach (ISharedPropertyCandidate curCandidate in NewCandidates)
@@ -105,6 +118,27 @@
             catch (System.Exception ex)
             {
                 Sydefen.Definitions.SimpleTrace.Error("ESPA Master Channel - Remove Exception for channel " + candidate.GetName() + ". SP = " + spname + " :" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Creates one data point of a kept channel if it does not exist anymore. An existing data
+        /// point is left untouched.
+        /// </summary>
+        /// <param name="channelName">Current name of the channel</param>
+        /// <param name="suffix">Suffix key of the data point</param>
+        /// <param name="types">Value types the data point accepts</param>
+        /// <param name="handler">Handler for values received by the data point</param>
+        /// <param name="spbag">Shared Property Bag</param>
+        /// <param name="delcompid">Delegate for retrieving Component-ID</param>
+        static void RestoreSpIfMissing(string channelName, string suffix, System.Type[] types, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate handler,
+                                       ISharedPropertyBag spbag, GetComponentIDDelegate delcompid)
+        {
+            string spname = Sydefen.Definitions.Espa444.HelperFunctions.GetSpNameFromChannelName_AlarmSender(channelName, suffix);
+            if (!spbag.ExistSharedProperty(spname))
+            {
+                spbag.AddSharedProperty(delcompid, spname, null, types, handler, null, false, false);
+                Sydefen.Definitions.SimpleTrace.Warning("ESPA Master Channel Trimmer - Missing SP restored for channel " + channelName + ". SP = " + spname);
             }
         }
 
@@ -170,7 +204,8 @@
                             {                                
                                 SharedProperty sp = spbag.GetSharedPropertyByInternalName(oldsplist[n0]);
                                 // If the old data point is gone, this one name is skipped with a
-                                // warning. The other suffixes of the channel are still renamed.
+                                // warning. The other suffixes of the channel are still renamed, and
+                                // Trim creates the missing one under the new name afterwards.
                                 if (sp != null)
                                 {
                                     // The target name is already used by another data point, often
@@ -221,8 +256,8 @@
             {
                 ISharedPropertyCandidate curNewCand = (ISharedPropertyCandidate)enumNew.Current;
                 // This runs after the rename pass and the swap, so the old list already holds the
-                // copied-over state. Only channels that have no match in the saved list get fresh
-                // data points.
+                // copied-over state. Only channels that have no match in the saved list count as new
+                // and get all their data points created. Matched channels only get back lost ones.
                 if (!oldList.Contains(curNewCand))
                 {
                     NewCandidates.Add(curNewCand);
